The anticipated finish time on the duration question is worked out only when the duration is redrawn, so it goes stale while the screen sits open. A user who sets 90 minutes at 14:00 still reads 15:30 at 14:20, which is wrong and easy to trust. Keep the finish time, including its date, in step with the device clock while the question is on screen, and bring it up to date on return. The six button handlers should also share one way of changing the duration. Steps, the floor at zero and stored answers must stay as they are.

The finish line under the quantity is DateTime.Now plus the duration, and DisplayValue is the only thing that writes it. DisplayValue runs when the view is set up and when a button changes the duration. Nothing else redraws it, and the comment above the calculation says so: the time stays fixed until the next change. For a sentence that claims to tell the user when they will be finished, that is a real defect, because the text keeps looking current long after it has stopped being so.

Take the example that comment already uses. An answer of "90" set at 14:00 gives a finish of 15:30. If the user puts the device down and looks again at 14:20 without touching a button, the present lines still say 15:30, although ninety minutes from then is 15:50. Under the new lines the text moves to 14:01 plus ninety, then 14:02 plus ninety, and at 14:20 it reads 15:50. The quantity itself does not move, since the duration has not changed.

The date can go wrong in the same way. With 90 minutes set at 22:20 the finish is 23:50 on the same day. At 22:40 it should be 00:10 on the following day, so both halves of the sentence have to change together. They are built from the same returnTime, so recomputing that one value is enough and the wording can stay exactly as it is.

The finish time is shown to the minute, so it needs a nudge once a minute, ideally as the minute turns. I can get that from a delayed callback on a Handler or from the system's time tick broadcast. The Handler means computing the delay to the next minute, posting again after each run and making sure nothing is left pending when the screen goes away. The broadcast already arrives on the minute and needs only a register and an unregister, so I prefer it.

The broadcast has a second advantage. If the user or the network sets the device clock, a self-made timer notices only at its next run, whereas the platform announces the change with ActionTimeChanged. Adding that action to the same filter covers it at no further cost. I leave time zone changes alone: they would raise the question of what DateTime.Now does with a cached zone, and that is a different matter from a finish time that stands still.

Registration belongs in OnResume and OnPause. The text matters only while someone can see it, and the time tick is delivered only to receivers registered in code, so a manifest entry is not an option anyway. OnResume also redraws once straight away. Otherwise a user who comes back after a quarter of an hour sees the old time until the next minute turns. On the very first show this repeats what OnViewCreated has just drawn, which is harmless.

The redraw needs to know which duration it is working from. One candidate is the answer string, parsed afresh on every tick. However, the view model is shared, and its current question may probably move on while this view is still up for a moment. A tick in that moment could then combine this screen's quantity with another question's number. Remembering the minutes that DisplayValue last put on screen avoids this, because the finish line always belongs to the quantity beside it.

That remembered value is a nullable int, since there is a case with nothing to show. OnViewCreated draws only when there is a current question; without one, neither label is filled in. A tick must not then invent a finish time for zero minutes, so the finish text is left alone while the value is null. I also clear it each time a view is created, so that a fragment whose view is rebuilt without a question does not draw a duration left over from the earlier view.

The other part of the work is the six handlers. Each one parses the answer, shifts it, builds a new Answer for the same ItemId and calls DisplayValue, and the three that decrease also carry their own copy of the check against zero. Once the screen also remembers what it shows, storing and drawing have to stay in agreement, and I would rather guarantee that in one method than in six. ChangeDuration takes the signed number of minutes, and each handler is reduced to saying how far it moves. The seeding of a non-numeric answer uses the same storing helper, which still produces "0".

One difference between the copies needs care. The increasing handlers have no clamp, so an answer of "-90" followed by the hour button gives -30 today. A shared method that always clamped would turn that into 0. Negative answers are probably never expected here, but altering them is not part of this work, so the clamp applies only when the change itself is negative. With "40" and the hour-down button the sum is -20 and the stored answer is "0", both before and after; with "90" and hour-up it is "150" both times.

The Increment property still decides the short step and the long press still multiplies it by ten, so with an Increment of 30 a long press on 200 still ends at 0 and a long press on 30 still ends at 330. The parse stays an int.Parse with no fallback, as now, because OnViewCreated has already put a number there when a question exists.

A tick must never touch the answer. The redraw writes only to _tvNDW and reads only the remembered minutes, so leaving the screen open cannot alter what is later saved or sent. The receiver is registered without a handler of its own, which means OnReceive is called on the main thread and may set the text directly.

Callers are not affected. NDWQuestionFragment creates this fragment with a parameterless constructor, and that keeps working because the receiver is created in OnResume and nothing has to be passed in. The receiver class is private and needs one new import, Android.Content, for BroadcastReceiver, Context, Intent and IntentFilter. The header comment and the comment on the finish time both describe the old behaviour, so they have to be brought into line.

A test should pin down the arithmetic first: hour-down on "40" stores "0", hour-up on "90" stores "150", and hour-up on "-90" still stores "-30". For the clock, the useful checks are that a tick changes the finish text and leaves both the quantity and the answer alone, that resuming refreshes at once, that a tick with no current question writes nothing, and that no receiver stays registered after a pause. The last ones probably need a device or an emulator, because DateTime.Now is read directly here.

@@ -1,12 +1,14 @@
 /*
  * Lets the user set a duration in minutes as the answer to the current question of a shared
- * questions view model. The answer string on CurrentQuestionAnswered is the only state. Each
- * button handler parses it, changes it, clamps decrements at zero, stores a new Answer and redraws
- * through DisplayValue. OnViewCreated must run first: it seeds a non-numeric answer with "0" and
- * wires the buttons. DisplayValue shows the value either as plain minutes or as hours and minutes,
- * together with an anticipated finish time of now plus that many minutes.
+ * questions view model. The answer string on CurrentQuestionAnswered is the only lasting state.
+ * Every button handler goes through ChangeDuration, which parses the answer, changes it, clamps
+ * decrements at zero, stores a new Answer and redraws through DisplayValue. OnViewCreated must run
+ * first: it seeds a non-numeric answer with "0" and wires the buttons. DisplayValue shows the value
+ * either as plain minutes or as hours and minutes, together with an anticipated finish time of now
+ * plus that many minutes. While the fragment is resumed, the finish time follows the device clock.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,6 +30,12 @@
         private TextView _tvQuantity;
         private TextView _tvNDW;
 
+        // The duration on screen, which the finish time is based on. Null while none is drawn.
+        private int? _shownMinutes;
+
+        // Only set, and only registered, between OnResume and OnPause.
+        private ClockReceiver _clockReceiver;
+
         private Data.Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
 
         /// <summary>
@@ -92,8 +100,11 @@
             layMinusHour.LayoutParameters = new LinearLayout.LayoutParams(counterButtonSize, counterButtonSize);
             _tvQuantity.LayoutParameters = new LinearLayout.LayoutParams(quantitySize, quantitySize);
 
+            // A new view shows nothing yet, whatever an earlier view of this fragment showed.
+            _shownMinutes = null;
+
             // With a current question, a numeric answer is shown as it is. Otherwise 0 is shown
-            // and the answer is set to "0", so the handlers' int.Parse starts from a number.
+            // and the answer is set to "0", so ChangeDuration's int.Parse starts from a number.
             if (_viewModel.CurrentQuestionAnswered != null)
             {
                 var answer = _viewModel.CurrentQuestionAnswered.Answer;
@@ -107,7 +118,7 @@
                 else
                 {
                     DisplayValue(0);
-                    _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, "0");
+                    StoreAnswer(0);
                 }
             }
 
@@ -125,86 +136,109 @@
             layMinusHour.Click += MinusHour_Click;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The system sends a time tick as each minute turns, and a time change when the clock
+            // is set. The finish time is shown to the minute, so these are all it has to follow.
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+
+            _clockReceiver = new ClockReceiver { ClockMoved = DisplayFinishTime };
+            _activity.RegisterReceiver(_clockReceiver, filter);
+
+            // Ticks are missed while paused, so catch up now instead of at the next minute.
+            DisplayFinishTime();
+        }
+
+        public override void OnPause()
+        {
+            if (_clockReceiver != null)
+            {
+                _activity.UnregisterReceiver(_clockReceiver);
+                _clockReceiver = null;
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Passes the system's clock broadcasts on to the fragment.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            public Action ClockMoved { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ClockMoved?.Invoke();
+            }
+        }
+
         private void MinusHour_Click(object sender, EventArgs e)
         {
             // Example: an answer of "90" becomes 30, while "40" gives -20, which is clamped to 0.
-            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
-            currentVal -= 60;
-
-            if (currentVal < 0)
-            {
-                currentVal = 0;
-            }
-
-            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, currentVal.ToString());
-
-            DisplayValue(currentVal);
+            ChangeDuration(-60);
         }
 
         private void PlusHour_Click(object sender, EventArgs e)
         {
-            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
             // Increases have no upper clamp: "90" becomes 150.
-            currentVal += 60;
-
-            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, currentVal.ToString());
-
-            DisplayValue(currentVal);
+            ChangeDuration(60);
         }
 
         private void Minus_LongClick(object sender, View.LongClickEventArgs e)
         {
-            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
             // With an Increment of 30, a long press on 200 gives 200 - 300 = -100, which is
             // clamped to 0.
-            currentVal -= (Increment * 10);
-
-            if (currentVal < 0)
+            ChangeDuration(-(Increment * 10));
+        }
+
+        private void Plus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With an Increment of 30, a long press on 30 gives 330.
+            ChangeDuration(Increment * 10);
+        }
+
+        void Minus_Click(object sender, EventArgs e)
+        {
+            // With an Increment of 15, a value of 10 goes to -5 and is clamped to 0.
+            ChangeDuration(-Increment);
+        }
+
+        void Plus_Click(object sender, EventArgs e)
+        {
+            ChangeDuration(Increment);
+        }
+
+        /// <summary>
+        /// Moves the answer by the given number of minutes, stores it and redraws. Only a decrease
+        /// is clamped at zero.
+        /// </summary>
+        private void ChangeDuration(int change)
+        {
+            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
+            currentVal += change;
+
+            if (change < 0 && currentVal < 0)
             {
                 currentVal = 0;
             }
 
-            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, currentVal.ToString());
+            StoreAnswer(currentVal);
 
             DisplayValue(currentVal);
         }
 
-        private void Plus_LongClick(object sender, View.LongClickEventArgs e)
-        {
-            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
-            // With an Increment of 30, a long press on 30 gives 330.
-            currentVal += (Increment * 10);
-            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, currentVal.ToString());
-
-            DisplayValue(currentVal);
-        }
-
-        void Minus_Click(object sender, EventArgs e)
-        {
-            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
-            // With an Increment of 15, a value of 10 goes to -5 and is clamped to 0.
-            currentVal -= Increment;
-
-            if (currentVal < 0)
-            {
-                currentVal = 0;
-            }
-
-            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, currentVal.ToString());
-
-            DisplayValue(currentVal);
-        }
-
-        void Plus_Click(object sender, EventArgs e)
-        {
-            int currentVal = int.Parse(_viewModel.CurrentQuestionAnswered.Answer.QuestionAnswer);
-            currentVal += Increment;
+        private void StoreAnswer(int minutes)
+        {
             // Every change replaces the Answer object with a new one for the same question item
             // ID, rather than editing the existing answer.
-            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, currentVal.ToString());
-
-            DisplayValue(currentVal);
-        }
+            _viewModel.CurrentQuestionAnswered.Answer = new GenericProtocol.Logistics.Lists.Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, minutes.ToString());
+        }
+
         private void DisplayValue(int value)
         {
             // In hours-and-minutes mode, 135 gives 2 hours and 15 minutes, shown as "2 Hr 15 Min".
@@ -230,10 +264,24 @@
                 _tvQuantity.Text = value.ToString();
             }
 
-            // The finish time is computed from DateTime.Now only when the value is redrawn, so it
-            // stays fixed until the next change. For example, 90 set at 14:00 shows 15:30 with the
-            // long date.
-            var returnTime = DateTime.Now.AddMinutes(value);
+            _shownMinutes = value;
+            DisplayFinishTime();
+        }
+
+        /// <summary>
+        /// Shows now plus the duration on screen. It runs when the value is redrawn, on resume and
+        /// whenever the device clock moves. For example, 90 set at 14:00 shows 15:30 with the long
+        /// date, and 15:50 by 14:20. The answer is never touched here.
+        /// </summary>
+        private void DisplayFinishTime()
+        {
+            // Without a current question no duration is drawn, so there is no finish time either.
+            if (_shownMinutes == null)
+            {
+                return;
+            }
+
+            var returnTime = DateTime.Now.AddMinutes(_shownMinutes.Value);
             _tvNDW.Text = $"Anticipated Finish Time {Utility.ToLocalString(returnTime, locality, DateTimeFormatType.HourMinute)} on {Utility.ToLocalString(returnTime, locality, DateTimeFormatType.LongDayMonthYear)}";
         }
     }
